The database upgrade that re-keys FileAccess, FolderAccess and ProjectAccess stops at the first access row that does not fit the new primary keys, either because its EntityServerID is empty or because it repeats a full key. The administrator gets only the database's complaint about one statement, corrects it, and may hit the next on another run. Before altering anything, the step should examine all three tables and fail with one message giving the number of offending keys and identifying up to twenty of them. Databases with clean access rows must upgrade exactly as they do today.

The step sends one long script, and the comment above it already admits the weak point: if existing rows repeat a full key tuple, the ADD CONSTRAINT fails and the step throws. There is a second way to fail that the comment does not spell out. Each table has EntityServerID altered to int not null just before its new key is added, and that statement is refused if any row still holds a null there. Both conditions depend on customer data, so the code cannot assume them away.

What makes this awkward is how little the person running the upgrade learns. The catch block puts a fixed prefix before ex.Message, so the detail is whatever the database says about the one statement that failed. FileAccess comes first, then FolderAccess, then ProjectAccess, so a fault in the first hides faults in the other two. Someone with problems in all three may need several attempts to find them all.

I considered having the script repair the rows itself, for example by keeping one row out of each repeated group. I do not want that here. Two rows with the same key may well differ in other columns, probably including what access they grant, and nothing in these lines says which one should win. Filling in an empty EntityServerID would be the same kind of guess. Those decisions belong to someone who knows the data, so the step should report precisely and leave the rows alone.

So I read the three tables first, collect everything the new keys would reject, and throw once. One grouped query per table is enough: group by the five key columns and keep groups that have more than one row or a null EntityServerID. GROUP BY puts nulls together, so rows lacking the server ID but otherwise alike come back as a single group with a count, not as separate entries. Using the database's own grouping also means equality of values follows the column's rules, as it does for the key, instead of a comparison I write in C#.

The check is only trustworthy if it groups by exactly the columns of the key. Today those columns are written out three times in the script, and a fourth copy for the query could drift. The three lists differ only in the File, Folder or Project prefix on the first two columns, so I build the list in KeyColumns and use it both in the query and in the three ADD CONSTRAINT statements. The explicit ASC goes away there, but ascending is the default for a key column, so each key keeps its columns, their order and their direction. The constraint names stay as they are.

Take FileAccess with two rows whose FileID, FileServerID, EntityID, EntityServerID and EntityType are 10, 1, 5, 1 and 2. At present the old constraint is dropped, the column alteration passes, and adding PK_FileAccess_1 fails on the repeated key. With the check in place, the query returns one group with a count of 2, and the message contains "FileAccess: FileID 10, FileServerID 1, EntityID 5, EntityServerID 1, EntityType 2, rows 2". The script is never sent.

Now suppose FolderAccess also has a single row with FolderID 7, FolderServerID 1, EntityID 5, a null EntityServerID and EntityType 1. Today that row stays hidden behind the FileAccess failure, and once the files are fixed the next run stops at the alter column statement for FolderAccess. Under the new code the same first run reports two keys, the second shown with EntityServerID NULL and rows 1. A count of one therefore always means a missing server ID, while a repeated key shows at least two rows.

A badly damaged database could have thousands of such keys, and a message of that length helps nobody, particularly if it ends up in a dialog. I cap the listing at twenty but always state the total, so a reader can tell that more remain. The cap covers all three tables together, so many faults in FileAccess can push ProjectAccess entries out of the list; the total still counts them. I accept that in exchange for a message of bounded length.

The queries have to run on the caller's connection and inside the caller's transaction, so the commands take both conn and trans. The reader is disposed before the next table is queried and before the script starts, because an open reader can block further commands on the same connection. I also set CommandTimeout to 0. The default limit of thirty seconds could otherwise make a large but perfectly clean database fail in the check, which would be a regression for someone whose upgrade works today.

I call the check inside the existing try block, so its exception passes through the same catch and gets the same "Unable to upgrade to database" prefix. Callers still receive a plain Exception for the same bad data; only the wording after the prefix changes. The check does not replace the constraints. If another session managed to add a conflicting row between the query and the script, ADD CONSTRAINT would still refuse it, as it does now.

For clean or empty tables, each query returns no groups, nothing is thrown, and the script goes ahead. The cost is three aggregate reads, which is modest next to rebuilding the clustered keys. The comment about repeated tuples has to change, since that case is now normally caught earlier, and the header comment should mention the check too.

A test against a scratch database should cover clean tables and confirm that each new key has the five columns in the expected order. It should then seed the two faulty examples together and assert that one exception names both tables and that the old constraints are still there. A further case with twenty-one bad keys should show a total of 21 and exactly twenty listed. How the executor splits the script at GO still has to be checked, but each GO stays alone on its line, so I expect no change there.

@@ -2,9 +2,12 @@
  * Reworks the access tables and adds versioning to issued file sets, all in one script run inside
  * the caller's transaction. FileAccess, FolderAccess and ProjectAccess get composite primary keys
  * over the item pair, EntityID, EntityServerID and EntityType. The script creates
- * IssuedFileSetVersion and gives each existing set a version 1 row.
+ * IssuedFileSetVersion and gives each existing set a version 1 row. Before the script runs, the
+ * access tables are searched for rows that the new keys would reject; if there are any, the step
+ * reports them and alters nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace ServerInstallation.Database.Upgrades
@@ -21,10 +24,13 @@
             
             try
             {
+                // The new keys reject rows without an EntityServerID and rows that repeat a full
+                // key tuple, so both are looked for before anything is altered.
+                CheckAccessRows(conn, trans);
+
                 // For each access table, the old key is dropped first. EntityServerID is then made
                 // NOT NULL before the new key is added, because primary key columns cannot be
-                // nullable. If existing rows repeat a full key tuple, the ADD CONSTRAINT fails and
-                // the step throws.
+                // nullable.
                 string strQuery = @"
 alter table FileAccess drop constraint PK_FileAccess_1
 GO
@@ -33,11 +39,7 @@
 alter table FileAccess alter column EntityServerID int not null;
 GO
 ALTER TABLE FileAccess
-ADD CONSTRAINT PK_FileAccess_1 PRIMARY KEY CLUSTERED ([FileID] ASC,
-	[FileServerID] ASC,
-	[EntityID] ASC,
-	[EntityServerID] ASC,
-	[EntityType] ASC)
+ADD CONSTRAINT PK_FileAccess_1 PRIMARY KEY CLUSTERED (" + KeyColumns("File") + @")
 GO
 alter table FolderAccess drop constraint PK_FolderAccess_1
 GO
@@ -46,22 +48,14 @@
 alter table FolderAccess alter column EntityServerID int not null;
 GO
 ALTER TABLE FolderAccess
-ADD CONSTRAINT PK_FolderAccess_1 PRIMARY KEY CLUSTERED ([FolderID] ASC,
-	[FolderServerID] ASC,
-	[EntityID] ASC,
-	[EntityServerID] ASC,
-	[EntityType] ASC)
+ADD CONSTRAINT PK_FolderAccess_1 PRIMARY KEY CLUSTERED (" + KeyColumns("Folder") + @")
 GO
 ALTER TABLE ProjectAccess DROP constraint PK_ProjectAccess
 GO
 alter table ProjectAccess alter column EntityServerID int not null;
 GO
 alter table ProjectAccess
-ADD CONSTRAINT PK_ProjectAccess PRIMARY KEY CLUSTERED ([ProjectID] ASC,
-	[ProjectServerID] ASC,
-	[EntityID] ASC,
-	[EntityServerID] ASC,
-	[EntityType] ASC)
+ADD CONSTRAINT PK_ProjectAccess PRIMARY KEY CLUSTERED (" + KeyColumns("Project") + @")
 GO
 CREATE TABLE [dbo].[IssuedFileSetVersion](
 	[SetID] [bigint] NOT NULL,
@@ -112,5 +106,45 @@
                 throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message);
             }
         }
+
+        private const int MaxListedKeys = 20;
+
+        // Key columns of an access table, where item is File, Folder or Project. The check and the
+        // script share this list so that they cannot disagree about the key.
+        private static string KeyColumns(string item)
+        {
+            return string.Format("[{0}ID], [{0}ServerID], [EntityID], [EntityServerID], [EntityType]", item);
+        }
+
+        // Throws a single exception covering all three access tables if the new keys would fail.
+        private static void CheckAccessRows(OdbcConnection conn, OdbcTransaction trans)
+        {
+            List<string> problems = new List<string>();
+            foreach (string item in new string[] { "File", "Folder", "Project" })
+            {
+                string strQuery = string.Format("select {0}, count(*) from {1}Access group by {0} having count(*) > 1 or [EntityServerID] is null",
+                    KeyColumns(item), item);
+                using (OdbcCommand cmd = new OdbcCommand(strQuery, conn, trans))
+                {
+                    // Large tables may need longer than the default timeout.
+                    cmd.CommandTimeout = 0;
+                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string entityServer = reader.IsDBNull(3) ? "NULL" : reader.GetValue(3).ToString();
+                            problems.Add(string.Format("{0}Access: {0}ID {1}, {0}ServerID {2}, EntityID {3}, EntityServerID {4}, EntityType {5}, rows {6}",
+                                item, reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), entityServer, reader.GetValue(4), reader.GetValue(5)));
+                        }
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                int listed = Math.Min(problems.Count, MaxListedKeys);
+                throw new Exception("Access keys to correct first: " + problems.Count.ToString() + ", listed here: " + listed.ToString()
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray(), 0, listed));
+            }
+        }
     }
 }
